A mistyped number in a command ends the whole session. "wait" with no argument, "wait abc" or "key Space x" currently throws an exception out of the console loop instead of answering. Malformed seconds should get a short console reply, like an unknown key does, and the engine should not run. Numbers that work today must keep working exactly as before.

Both commands that take seconds pass the raw text straight to float.Parse with the invariant culture. The "key" case does this with parts[1] when a second word exists. The "wait" case does it with the whole argument. The comment above the key parse already admits that non-numeric text makes float.Parse throw out of Execute. Main calls Execute once per line with nothing around it, so the exception escapes the read loop. The host dies mid-session, and Engine.Reset at the end of Main is probably never reached. Every other mistake a user can type gets a line through Say instead: an unknown command word, a missing click target, a bad key name. Seconds are the odd one out.

I want the same pattern the unknown-key branch uses. Say what is wrong and return before Engine.RunUntilIdle, so a rejected command leaves the engine untouched. Two cases need this, so I put the check in one small helper next to Say rather than writing it out twice. It takes the text and the command word and returns the parsed value through an out parameter. On failure it prints "key needs a number of seconds, not 'x'" or "wait needs a number of seconds, not 'x'". Naming the command tells the user which part of the line was rejected.

The accepted inputs must not shrink or grow. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those styles and CultureInfo.InvariantCulture to float.TryParse, so "0.5", "2" and "1,000" parse as before. The only difference is that failures are reported instead of thrown. NumberStyles lives in System.Globalization, which is already imported. The new locals, held and seconds, must not clash with names already declared in the switch sections, which share one scope. target, done, parts, key and seen are taken, so those two are safe. The stale comment about throwing also has to be rewritten.

Some examples. Today "wait abc" throws a FormatException and ends the program. Afterwards it prints "wait needs a number of seconds, not 'abc'" and the engine does not advance. A bare "wait" has an empty argument, which also throws today. It now prints the same message with ''. "key Space" still presses Space for 0 seconds, because held starts at 0f and the parse is skipped when there is no second word. "key Space 0.5" still presses for 0.5. "key Space  0.5", with a double space, gives an empty parts[1]. That used to throw and is now reported. Extra words after the seconds were ignored before and still are.

A test should run "wait abc" and "key Space x" through Program.Execute after Program.Start("game"). It should check that the output contains the new messages and that the session can take further commands afterwards. It should also confirm that "wait 0.5" still advances time as it did.

@@ -80,11 +80,15 @@
                 // reported as unknown and the engine does not run.
                 if (!Enum.TryParse(parts[0], out key)) { Say("no key '" + parts[0] + "'"); return; }
                 // The invariant culture reads "0.5" the same under any locale; text that is not a
-                // number makes float.Parse throw out of Execute.
-                Engine.Press(key, parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f);
+                // number is reported and, as with an unknown key, the engine does not run.
+                float held = 0f;
+                if (parts.Length > 1 && !TrySeconds(parts[1], "key", out held)) return;
+                Engine.Press(key, held);
                 break;
             case "wait":
-                Engine.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TrySeconds(argument, "wait", out seconds)) return;
+                Engine.RunFor(seconds);
                 break;
             case "look":
                 GameObject seen = argument == "" ? null : Engine.Find(argument);
@@ -102,6 +106,18 @@
     }
 
     static void Say(string text) { Engine.Output(text); }
+
+    /// <summary>
+    /// Reads seconds with the same styles and culture that float.Parse uses, but answers text that
+    /// is not a number through Say, naming the command, instead of throwing out of Execute.
+    /// </summary>
+    static bool TrySeconds(string text, string command, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return true;
+        Say(command + " needs a number of seconds, not '" + text + "'");
+        return false;
+    }
 
     /// <summary>
     /// Builds a slash-separated path from the root down, such as "Canvas/IntroScreen/PlayButton".
